Revoking an invitation mixes the list's own rules with the flow around them. Whether a row may be revoked, and whether the request goes through the list's own delegate or the default mutation, is spelled out inside the handler, with the invitation id worked out twice. Those rules should sit with the list state, stated once each, so they cannot drift apart. What users see and what is sent must stay the same.

RevokeInvitationAsync starts with a four-part condition, and each part asks about the list it is given: Current, MutationBusy, Loading, and whether Rows still contains the row. A few lines later it asks the list again, this time whether it carries a Revoke delegate, and picks a route from the answer. Both routes spell out the same Json.Int(invite["id"], 0) expression. Nothing is broken today, but if someone changes how the id is read in one branch, the other can quietly keep the old form. The handler also has to know the internals of InvitationListState before it reaches its real sequence of locking, sending and refreshing.

I want InvitationListState to answer these two questions itself, since every input except the row and the invitation already lives there. CanRevokeFrom states the condition positively, and SendRevokeAsync reads the id once and chooses the route. A smaller option is a local variable for the id in the handler. That removes the repetition but leaves the handler picking through the list's fields. Another is giving Revoke a default delegate that performs the mutation, but then null would stop meaning "use the default", and code that builds these lists may assign null on purpose, so I leave that field alone.

The order of the checks matters. The present condition stops at the first failing part, so IsAncestorOf is only reached when the list is current and idle. The positive form uses && in the same order and stops at the same points. With Current returning true and MutationBusy true, the present condition is true and the handler returns; under the new form CanRevokeFrom gives false and the negated check returns just the same. An unconfigured list, whose Current defaults to false, is still refused before Rows is touched.

For sending, take an invitation whose id is 42. With a Revoke delegate set, it receives 42 now and will receive 42 afterwards. Without one, "invites.delete" goes out with inviteId equal to 42 in both cases, because the shorthand anonymous object takes its property name from the local variable, which is why that variable has to be called inviteId. The fallback argument of 0 is carried over too. The id is still read inside the try block, after the list is locked, so a failure while reading it or sending the request surfaces at the same await as before.

The explanation of IsAncestorOf moves along with the check it describes. The handler's signature does not change, so the invite rows, which have a Revoke entry of their own that probably ends up here, need no attention. A test should pin down that each of the four conditions refuses on its own, that a set delegate receives the id and the mutation is not sent, and that a missing delegate sends "invites.delete" with the payload name intact.

@@ -35,21 +35,39 @@
         public Func<bool> Current = () => false;
         public Func<bool> Alive = () => false;
         public Func<Task> ReloadAsync = () => Task.CompletedTask;
+
+        /// <summary>
+        /// Whether a revoke may start from `row`. `IsAncestorOf` makes sure the row still belongs
+        /// to this `Rows` panel, so a row from a rebuilt list is ignored.
+        /// </summary>
+        public bool CanRevokeFrom(FrameworkElement row) =>
+            Current()
+            && !MutationBusy
+            && !Loading
+            && Rows.IsAncestorOf(row);
+
+        /// <summary>
+        /// Sends the revoke through the list's own `Revoke` delegate when it has one, and through
+        /// the "invites.delete" mutation otherwise.
+        /// </summary>
+        public async Task SendRevokeAsync(JsonNode invite)
+        {
+            var inviteId = Json.Int(invite["id"], 0);
+            if (Revoke is not null)
+                await Revoke(inviteId);
+            else
+                await Context.Connection.MutateAsync("invites.delete", new { inviteId });
+        }
     }
 
     async Task RevokeInvitationAsync(InvitationListState list, JsonNode invite, FrameworkElement row)
     {
-        // `IsAncestorOf` makes sure the row still belongs to this `Rows` panel, so a row from a
-        // rebuilt list is ignored.
-        if (!list.Current() || list.MutationBusy || list.Loading || !list.Rows.IsAncestorOf(row)) return;
+        if (!list.CanRevokeFrom(row)) return;
         list.MutationBusy = true;
         list.Rows.IsEnabled = false;
         try
         {
-            if (list.Revoke is not null)
-                await list.Revoke(Json.Int(invite["id"], 0));
-            else
-                await list.Context.Connection.MutateAsync("invites.delete", new { inviteId = Json.Int(invite["id"], 0) });
+            await list.SendRevokeAsync(invite);
             // If the list is gone, this returns early. `finally` still clears `MutationBusy` but
             // leaves `Rows` disabled.
             if (!list.Alive()) return;
